The quad part is awkward to read and extend. The twelve texture names are typed out one by one, so using a different number of images means rewriting that list by hand. The rotation is built in a single overlong line from three near-identical temporaries. Both spots should read plainly, with the number of quads stated once. What the demo renders must not change.

Today the `tex` field is an array initializer with twelve calls to `Resources.GetTexture2D`, packed three to a row, each naming "q0.png" through "q11.png". The names follow a fixed pattern: "q", then the index, then ".png". Yet the pattern and the count of twelve appear nowhere in the code. Anyone adding or dropping an image has to rearrange the rows and check the numbering by eye. In `Draw`, the three angles are read into `anglex`, `angley` and `anglez`, each converted with `DegreesToRadians`. They are then fed into one very long line that multiplies three `RotationAxis` calls. The per-axis logic is the same three times, and the long line hides the X·Y·Z order that the comment above it describes.

I will build the texture array in a small static helper that takes the count and loads "q" + i + ".png" for i from 0 up to the count. The field becomes a single readable line with the count 12 in one place. The helper has to be static because it runs from a field initializer, where instance members are not available. I prefer this to moving the loading into the constructor. Keeping it a field initializer keeps the doc comment true: the textures are still fetched while the part is built, before the constructor body sets up the draw call. The loop runs in ascending order, so the textures load in the same sequence as before. For rotation, a second static helper takes a track name and an axis, reads the degree track, converts it and returns the axis rotation. The product in `Draw` then reads as three short factors, one per line, in the same X, Y, Z order.

Behaviour must stay identical. With QuadIndex at 3, the old code draws `tex[3]`, which was loaded from "q3.png". The new loop also loads index 3 from "q" + 3 + ".png", which is "q3.png". With QuadAngleX at 90 and the other two at 0, the old line builds `RotationAxis((1,0,0), 1.5708…)` times two identity-angle rotations. The helper produces exactly those three matrices in the same order. The sync tracks are still read in the same sequence: index, position, alpha, scale, then the three angles when the rotation is formed.

Several things stay as they are. The comments stating "twelve textured quads" and "An index outside 0 to 11" stay accurate, because the count passed is 12 and the bounds check still uses `tex.Length`. The field keeps its name `tex`, and `Quads` keeps its parameterless constructor, so `CubeRenderer` can still create it with `new Quads()` and get the same part. No new imports are needed; `Demo`, `Resources` and `VecMath` are already in use here.

A check would confirm two things. First, `tex` has length 12, and entry i came from the name "q" + i + ".png". Second, for a few angle triples, the helper-built product matches the explicitly written `RotationAxis` product element by element.

@@ -15,13 +15,27 @@
         /// <summary>
         /// Textures are fetched while the part is built, so Resources must already be initialized.
         /// </summary>
-        Texture2D[] tex = new Texture2D[]
+        Texture2D[] tex = LoadTextures(12);
+
+        /// <summary>
+        /// Loads q0.png up to q(count - 1).png in index order.
+        /// </summary>
+        static Texture2D[] LoadTextures(int count)
         {
-            Resources.GetTexture2D("q0.png"), Resources.GetTexture2D("q1.png"), Resources.GetTexture2D("q2.png"),
-            Resources.GetTexture2D("q3.png"), Resources.GetTexture2D("q4.png"), Resources.GetTexture2D("q5.png"),
-            Resources.GetTexture2D("q6.png"), Resources.GetTexture2D("q7.png"), Resources.GetTexture2D("q8.png"),
-            Resources.GetTexture2D("q9.png"), Resources.GetTexture2D("q10.png"), Resources.GetTexture2D("q11.png"),
-        };
+            Texture2D[] result = new Texture2D[count];
+            for (int i = 0; i < count; i++)
+                result[i] = Resources.GetTexture2D("q" + i + ".png");
+            return result;
+        }
+
+        /// <summary>
+        /// Rotation about one axis by the angle in degrees read from the given sync track.
+        /// </summary>
+        static VecMath.Matrix4 AxisRotation(string track, VecMath.Vector3 axis)
+        {
+            float angle = VecMath.MathExtended.DegreesToRadians(Demo.GetFloat(track));
+            return VecMath.Matrix4.RotationAxis(axis, angle);
+        }
         public Quads()
         {
             SimpleDraw sd = new SimpleDraw(PrimitiveType.Triangles, "quads.hlsl", Shaders.VertexGeometryPixel);
@@ -57,13 +71,12 @@
             float alpha = Demo.GetFloat("QuadAlpha");
             float scale = Demo.GetFloat("QuadScale");
 
-            float anglex = VecMath.MathExtended.DegreesToRadians(Demo.GetFloat("QuadAngleX"));
-            float angley = VecMath.MathExtended.DegreesToRadians(Demo.GetFloat("QuadAngleY"));
-            float anglez = VecMath.MathExtended.DegreesToRadians(Demo.GetFloat("QuadAngleZ"));
-
             // Rotation multiplies X, Y and Z axis rotations in that order, each from a degree
             // track.
-            VecMath.Matrix4 m = VecMath.Matrix4.RotationAxis(new VecMath.Vector3(1, 0, 0), anglex) * VecMath.Matrix4.RotationAxis(new VecMath.Vector3(0, 1, 0), angley) * VecMath.Matrix4.RotationAxis(new VecMath.Vector3(0, 0, 1), anglez);
+            VecMath.Matrix4 m =
+                AxisRotation("QuadAngleX", new VecMath.Vector3(1, 0, 0)) *
+                AxisRotation("QuadAngleY", new VecMath.Vector3(0, 1, 0)) *
+                AxisRotation("QuadAngleZ", new VecMath.Vector3(0, 0, 1));
 
             // An index outside 0 to 11, such as -1, hides the quad.
             if (index >= 0 && index < tex.Length)
